Looking up a crew by ID reports that nothing was found whenever the stored ID is zero or negative, even though the row exists. The lookup should return any crew whose row matches and give null only when there is no such row, so that existing crews are not mistaken for missing ones.

SelectById starts from a blank new Crew() and, once the query has run, decides whether anything was found by testing crew.ID > 0. That test does two jobs at once. It is meant to detect that no row came back, but it also judges the ID of a row that did come back. A matching row whose ID is zero or negative therefore ends in return null, exactly like a missing row. The summary comment admits as much, and also concedes that the no-row case only works if a new Crew() has no positive ID.

I want "found" to mean that a row was read, and nothing else. Starting the variable at null gives that directly: it can only become non-null when a row is turned into a Crew. Loosening the comparison to >= 0 or != 0 would not do, because an unset ID is probably zero as well, so either a missing row would yield a blank crew or a row with ID 0 would stay hidden. A separate boolean would work but would only repeat what the reference already says.

Take id = -1 with a row stored under that ID. At present the crew is read, -1 > 0 is false, and the caller gets null; afterwards the variable is non-null and the crew goes through LoadObject and is returned. With id = 5 and a matching row, both forms return the crew. With id = 5 and no such row, the present form compares the blank crew's default ID, while the new one sees null and returns null without relying on that default.

The one difference for callers is that a stored zero or negative ID now yields its crew. Code that passes 0 to mean "no crew" still gets null unless a row with ID 0 really exists, and whether any caller depends on that should be checked. The summary has to change too, since its wording about positive IDs becomes false. A test should pin down a row with a negative ID, a row with ID 0, and an absent ID giving null.

@@ -52,12 +52,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the crew whose ID matches, or null when the ID read back is not positive, which
-		/// includes the no-row case if a new Crew() has no positive ID.
+		/// Returns the crew whose ID matches, or null when no row has that ID. Zero and negative
+		/// IDs are looked up like any other.
 		/// </summary>
 		public static Crew SelectById(int id)
 		{
-			Crew crew = new Crew();
+			// Stays null until a matching row has been read.
+			Crew crew = null;
 
 			using (IDbConnection connection = DataConnection.Connection())
 			{
@@ -78,12 +79,13 @@
 			}
 
 
-			if (crew.ID > 0)
-			{
-				return LoadObject(crew);
-			}
-
-			return null;
+			// Only a missing row means "not found"; the value of the ID does not matter.
+			if (crew == null)
+			{
+				return null;
+			}
+
+			return LoadObject(crew);
 		}
 
 		public static List<Crew> SelectBy(Constants.CrewFields fieldName, object value)
